When the paragraph paste decides whether to restore the user's clipboard, any change to the field counts as the paste having landed, and the write is then reported as applied. The final words are never checked against what the field actually shows. A paste that lands in the wrong place, arrives only in part, or doubles the paragraph is still reported as a success.

Callers should be able to ask that a paste count as applied only when the field then shows the final words where the paragraph was, with the text around it unchanged. Otherwise the outcome should be unknown. Callers that do not ask must behave exactly as they do today.

After the paste is sent, `Apply` polls `ClipboardRoundTrip.Restore` up to 40 times, 50 ms apart. It passes the clipboard sequence number, the number recorded after our own write, and two booleans: `readField() != fieldBefore` and `attempt == 39`. When the decision is `Restore`, it puts the user's clipboard back and returns `EditOutcome.Applied`. When the decision is `Abandon`, it returns `EditOutcome.Applied` without restoring. If neither decision comes, the fallthrough also returns `EditOutcome.Applied`, and its comment says so.

So the only evidence that the write worked is that the field is no longer byte-for-byte what it was just before Ctrl+V. That is enough to decide when the clipboard can safely be handed back, which is what the loop is for. It is much weaker as a measure of success. A field can differ because the editor pasted at a caret that moved, pasted the grafted text next to the selection instead of over it, or inserted the words but kept the old paragraph. In each case the caller hears `Applied` and probably treats the draft as written.

The file is careful everywhere before the paste. The selection is verified against the expected text. The plain copy must pass `CopyIsParagraph` before anything is written. Each of those checks bails out with `FailedOrUnknown` and a diagnostic line. Only the last step, the one that actually changes the user's text, is taken on trust. That asymmetry is the gap I want to close.

I will make the closing check opt-in with a new trailing optional parameter, `verifyLanded`, defaulting to false. Every existing call, including the ones in the host adapter registry and the selection paste, passes its arguments without it. Those calls keep today's behaviour exactly: the loop, the restore decisions and the timing line are untouched, and `Applied` is returned in the same three places. The check reads the field again, and a caller whose `readField` does not mirror the host text the snapshot was taken from could get false failures. That is why each caller should enable it where it knows the read is faithful, rather than having it forced on everyone.

The check itself compares three parts of the field after the paste. The text before the paragraph, `field.Substring(0, paragraph.Location)`, must still be the start of the field, compared ordinally. The text after it, `field.Substring(paragraph.End)`, must still be its end. The part in between, once both sides pass through `NormalizeForVerify`, must be canonically equal to the final text. I use `paragraph` after the list-marker adjustment, so the marker the editor keeps belongs to the unchanged prefix.

`NormalizeForVerify` already drops a byte order mark and zero-width spaces, makes no-break spaces plain spaces, folds whitespace runs, and removes one leading list marker. That covers the cases where the written text is not literally `finalText`. The `StrippedListMarker` graft pastes the final text without its marker, and the one-marker removal makes both sides read the same. The last-line case selects `"\n" + paragraph` and pastes `"\n" + finalText`. The line break it consumes and restores is the last character of the prefix, so the middle is still just the final words.

Here is an example. The field is "Intro\nTeh cat sat\nEnd", the paragraph is (6, 11), and the final text is "The cat sat.". After a good paste the field reads "Intro\nThe cat sat.\nEnd". The prefix "Intro\n" and suffix "\nEnd" both match, and the middle "The cat sat." normalizes to the final text, so the result is `Applied` under both the old and new lines.

Now suppose the editor drops the selection and pastes at the end, so the field reads "Intro\nTeh cat sat\nEndThe cat sat.". Today the field differs from `fieldBefore`, the round trip probably decides to restore, and the caller gets `Applied`. With verification on, the field no longer ends with "\nEnd", so the check fails and the outcome is `FailedOrUnknown`.

An editor may show a paste in more than one step, for example by removing the selection first and inserting a moment later. The first read that differs from `fieldBefore` is therefore not necessarily the final state. The check reads the field up to eleven times: once, then up to ten more after 50 ms waits. It stops early when the field matches, and it stops polling if the token is cancelled. A successful paste usually matches on the first read and costs nothing extra. Only a failing one waits the extra half second, and that is an acceptable price for an honest outcome.

I considered folding the comparison into the `landed` boolean passed to `ClipboardRoundTrip.Restore`. That would mix two different questions. The round trip asks whether the clipboard can be handed back safely. An editor that pasted the wrong thing has still consumed our clipboard content, and the user's clipboard should still be restored. So the restore and abandon decisions stay as they are. The verification runs after the decision, just before returning, through a small local function used at all three return points. The clipboard is restored before the field is read again, and reading the field touches nothing on the clipboard.

Some cases are deliberately reported as not landed. When `GraftedBlock` or `SuffixGraft` produced the pasted text, it carries lines or words from the copy that lie outside the paragraph. If those end up in the field beside the unchanged prefix, the field is no longer prefix, final words, suffix, and I think reporting that as unknown is right.

Two things the new flag does not reach. The in-place edits path returns `InPlaceSpanPaste.ApplyEdits` directly and keeps its own judgement of success. A `clearSelectionBeforePaste` Backspace that never shows in the field is still followed by the paste as before, and the check then judges only the end state.

On failure the outcome is `FailedOrUnknown` rather than a new value. The paste was sent, so the draft may have changed, and the existing outcome already means that. It gets a diagnostic line in the same style as the file's other skips. I also need to amend the fallthrough comment, which currently says the write simply counts as applied, and add a sentence to the class header describing the optional check.

I will make the pure comparison an internal static `LandedAsWritten`, beside `NormalizeForVerify` and `CopyIsParagraph`, so it can be tested without a clipboard. A test should pin down the three-part example above, both matching and pasted at the end. It should cover the list-marker case, field "- Teh cat" with paragraph (2, 7) and final text "- The cat", where the field after the paste reads "- The cat" and must count as landed. It should also cover a last line whose break is preserved, and a field shorter than prefix plus suffix, which must return false rather than throw.

@@ -12,10 +12,18 @@
 // The paragraph is selected and copied. The copy's HTML fragment is
 // rebuilt around the final words, and the result is pasted over the
 // selection.
+//
+// When the caller asks for it, the paste counts as applied only once the
+// field shows the final words in the paragraph's place, with the text
+// before and after it unchanged.
 internal static class ParagraphHtmlPaste
 {
     private const int DroppedSelectionRetries = 4;
     private const int DroppedSelectionRetryMilliseconds = 150;
+    // After the paste is judged landed, the field is read again up to this many times while it
+    // does not yet show the final words, for editors that show a paste in more than one step.
+    private const int LandedVerifyRetries = 10;
+    private const int LandedVerifyRetryMilliseconds = 50;
 
     internal static EditOutcome Apply(
         string field,
@@ -32,7 +40,8 @@
         bool copiedPlainIsHtml = false,
         bool telegramMarkup = false,
         bool lastLineTakesLineBreak = false,
-        bool inPlaceEditsAroundTags = false)
+        bool inPlaceEditsAroundTags = false,
+        bool verifyLanded = false)
     {
         // An empty final text, or a range outside the field, is refused before anything is
         // selected or copied.
@@ -217,22 +226,33 @@
             {
                 clipboard.Restore(saved);
                 TimingLine(attempt + 1);
-                return EditOutcome.Applied;
+                return Verified();
             }
 
             if (decision == ClipboardRoundTrip.RestoreDecision.Abandon)
             {
                 TimingLine(attempt + 1);
+                return Verified();
+            }
+
+            wait(50);
+        }
+
+        // Reached only if no decision came in 40 checks; the paste was sent, so the write counts
+        // as applied, unless verification is asked for and the field does not show it.
+        TimingLine(40);
+        return Verified();
+
+        // With verification asked for, the write counts as applied only when the field shows the
+        // final words in the paragraph's place; without it, the sent paste is enough. The
+        // clipboard decision above is made either way.
+        EditOutcome Verified()
+        {
+            if (!verifyLanded || Landed(field, paragraph, finalText, readField, wait, token))
                 return EditOutcome.Applied;
-            }
-
-            wait(50);
-        }
-
-        // Reached only if no decision came in 40 checks; the paste was sent, so the write counts
-        // as applied.
-        TimingLine(40);
-        return EditOutcome.Applied;
+            DevelopmentDiagnostics.DevNoticeLineFor("apply", () => "paragraph html paste: the field does not show the final words in the paragraph's place; outcome unknown");
+            return EditOutcome.FailedOrUnknown;
+        }
 
         // What each step of the write cost, for diagnosis.
         void TimingLine(int polls)
@@ -248,6 +268,46 @@
     }
 
     private static long Milliseconds(long from, long to) => (long)Stopwatch.GetElapsedTime(from, to).TotalMilliseconds;
+
+    /// <summary>
+    /// Reads the field until it shows the final words in the paragraph's place, a few times
+    /// apart, and tells whether it ever did.
+    /// </summary>
+    private static bool Landed(
+        string field,
+        TextRange paragraph,
+        string finalText,
+        Func<string> readField,
+        Action<int> wait,
+        CancellationToken token)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            if (LandedAsWritten(readField(), field, paragraph, finalText))
+                return true;
+            // A cancelled write stops reading; the last read stands.
+            if (attempt >= LandedVerifyRetries || token.IsCancellationRequested)
+                return false;
+            wait(LandedVerifyRetryMilliseconds);
+        }
+    }
+
+    // The field after the paste holds the field's text before the paragraph, then the final
+    // words, then the field's text after the paragraph. The surrounding text must match exactly;
+    // the words between are compared once normalized, so a list marker the editor kept, or one
+    // the final text carries, does not count against them.
+    internal static bool LandedAsWritten(string fieldAfter, string field, TextRange paragraph, string finalText)
+    {
+        string before = field.Substring(0, paragraph.Location);
+        string after = field.Substring(paragraph.End);
+        if (fieldAfter.Length < before.Length + after.Length
+            || !fieldAfter.StartsWith(before, StringComparison.Ordinal)
+            || !fieldAfter.EndsWith(after, StringComparison.Ordinal))
+            return false;
+
+        string middle = fieldAfter.Substring(before.Length, fieldAfter.Length - before.Length - after.Length);
+        return NormalizeForVerify(middle).CanonicallyEqual(NormalizeForVerify(finalText));
+    }
 
     /// <summary>
     /// Puts the caret at the paragraph's end, leaving nothing selected, and returns the user's
